When the database download fails, the splash screen can show one of three dialogs. Each one repeats the same block of about sixty lines that recolors the dialog's built-in panels below Lollipop. A change to the pre-Lollipop dialog look has to be made three times, and the copies can drift apart. The comments even say that all three dialogs must change color together. I want the three dialogs to share one recoloring path. Colors, order of steps, the Lollipop cutoff and everything else the user sees must stay exactly as they are today.

DownloadFailed picks one of three alert dialogs from two checks: whether initializeDb succeeds and whether checkNetwork reports a connection. Each dialog is built inside a RunOnUiThread delegate and shown with alertDialog.Show(). Right after that, each branch runs a block guarded by Build.VERSION.SdkInt < BuildVersionCodes.Lollipop. The block fetches the dialog context's Resources and looks up seventeen framework view ids by name with GetIdentifier in the "android" package. It then sets background colors on mySecondcontentPanel, topPanel, titleDivider, title, contentPanel and buttonPanel, and sets the text color and a bold typeface on alertTitle.

The three copies are the same apart from indentation and comments. The comments admit as much: the second copy says "Same pre-Lollipop recoloring as the first dialog, with the same configuration keys and the same fixed button-panel color", and the third says "Same pre-Lollipop recoloring as the other two dialogs". The first copy explains why the keys are shared: "The same keys are used by all three dialogs, so all of them change color together." That rule is kept only by discipline. Change one configuration key, the fixed "#f2f2f2" or the typeface in one copy and forget the others, and the dialogs drift apart. Nothing in the code will point it out.

The fix is to move the block into one private method of the activity. It takes the shown AlertDialog and does exactly what each copy does now. Each branch calls it right after alertDialog.Show(). The Lollipop check moves into the method as an early return when SdkInt is at or above Lollipop. That is the exact complement of the current condition, so the set of versions that get recolored does not change.

The code suggests a broader option: one factory for the whole dialog, taking the three localization keys, the button action and the cancel label. I am not taking it. The branches differ in more than their keys. The first branch's button calls databaseReady and it has no CancelEvent handler. The other two retry updateDb(this) and, on cancel, set the splash label to a different key and hide the progress bar. A factory would need optional parameters for all of that, and it is easy to attach a cancel handler to the first dialog by accident. That would change what Back does there. Only the recoloring is truly identical, so only the recoloring gets shared.

Another option is a custom dialog theme instead of finding framework views by name. That would change how dialogs look on some versions. The task asks for the same look, so that is a separate piece of work.

Inside the method I keep every lookup the copies make now, including those whose results are never used: titleDividerTop, icon, scrollView, message, customPanel, customOne, buttonBarStyle and button1 to button3. Several of them are explicit casts or generic FindViewById<T> calls that could in principle throw on an unexpected view type. If one did, the recoloring that follows would be skipped. Dropping them would probably change nothing on real devices, but it is not what this task is about. Keeping them means the method behaves line for line like the block it replaces.

The only code change inside the method is reading alertDialog.Window.DecorView once into a local. That property returns the same window's decor view every time, so one read is equivalent to seventeen.

Order matters. Each copy has to run after Show, because the window's framework views exist only after the dialog is shown. The first branch has a comment on this. I keep that point in the comment above Show in the first branch and in the new method's summary, so whoever calls the method next knows the dialog must already be visible.

Where exceptions go also stays the same. Today the recoloring runs inside the RunOnUiThread delegate, which is outside DownloadFailed's try/catch whenever DownloadFailed is called off the UI thread, because the delegate then runs later on the UI thread. The new call sits in the same delegate at the same point. So a NullReferenceException, for example from a missing titleDivider, surfaces exactly as it does now. I am not adding a try/catch inside the method. That would quietly change what happens when a view is missing.

Take a device on API level 19 where initializeDb fails and checkNetwork returns true. Today the download-error dialog is shown. The inline block runs because 19 is below 21. contentPanel gets the color from "mapscreen_dialog_alertcontentPanel", buttonPanel gets "#f2f2f2", and alertTitle turns bold. Afterwards the same dialog is shown and the method runs. The early return is skipped because 19 is not at or above Lollipop, and the same eight calls run with the same keys in the same order.

On an API level 23 device in the no-cache, no-network branch, today's guard is false and the dialog keeps the theme's look. With the new method the early return fires before any Resources lookup, and the dialog looks the same.

The method takes no keys as parameters. The keys are fixed inside it, which is what makes the three dialogs change color together by construction, as the first copy's comment wanted. The comment about configured colors, the note that the title is made bold, and the note that the button panel uses a fixed hex color rather than a configured one all move into the method with the lines they describe.

Some comments need attention. The class header says each dialog's panels are recolored by looking up framework view ids by name; I reword it to say one shared helper does that. The first branch's "The recoloring runs only below Lollipop" comment now belongs in the method summary. The "Same pre-Lollipop recoloring" comments in the other branches shrink to one line above the call. The cancel-handler comments after the second and third dialogs stay accurate because the CancelEvent subscriptions do not move.

Nothing outside the activity is affected. The method is private. The delegate callbacks, databaseReady and DownloadFailed keep their signatures. SplashActivity_v2 is still the class that the base activity checks with an is-test and that the push-notification code targets with an Intent.

A test needs a pre-Lollipop emulator and a way to drive DownloadFailed into each of its three branches, for example by making initializeDb and checkNetwork return chosen values. For each branch, it should check that the parent, top, title template, divider and content panels get the configured colors, that the button panel is "#f2f2f2" and that the title is bold. It should also check that the first dialog's button still opens the home screen and the other two still retry. On a Lollipop or later emulator, the same three dialogs should show the theme's default look.

@@ -6,8 +6,8 @@
  * AppVociSingletonUpdateDbSucceded, which goes to databaseReady and opens HomeActivity_v9, or
  * through AppVociSingletonUpdateDbFailed, which goes to DownloadFailed. DownloadFailed picks one
  * of three dialogs from two checks: whether initializeDb succeeds and whether checkNetwork reports
- * a connection. Below Lollipop each dialog's built-in panels are recolored by looking up framework
- * view ids by name.
+ * a connection. Below Lollipop each dialog's built-in panels are recolored by one shared helper
+ * that looks up framework view ids by name.
  */
 namespace GaldaLio
 {
@@ -179,85 +179,11 @@
                                 this.databaseReady();
                             });
                             AlertDialog alertDialog = alertBuilder.Create();
-                            // Show runs before the view lookups below because the dialog's window
+                            // Show runs before the shared recoloring because the dialog's window
                             // views exist only after it is shown. A lookup made before Show would
                             // find nothing to recolor.
                             alertDialog.Show();
-                            // The recoloring runs only below Lollipop. On newer versions the
-                            // dialog keeps the look given by the activity theme.
-                            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
-                            {
-                                // Framework ids are found by name in the "android" package through
-                                // GetIdentifier, since they are not in the app's Resource class.
-                                // Only some of the views found here are recolored below.
-                                Android.Content.Res.Resources resources = alertDialog.Context.Resources;
-
-                                int parentPanel = resources.GetIdentifier("parentPanel", "id", "android");
-                                LinearLayout mySecondcontentPanel = (LinearLayout)alertDialog.Window.DecorView.FindViewById(parentPanel);
-
-                                int topPanelID = resources.GetIdentifier("topPanel", "id", "android");
-                                LinearLayout topPanel = (LinearLayout)alertDialog.Window.DecorView.FindViewById(topPanelID);
-
-                                int titleDividerTopID = resources.GetIdentifier("titleDividerTop", "id", "android");
-                                View titleDividerTop = alertDialog.Window.DecorView.FindViewById(titleDividerTopID);
-
-                                int titleDividerID = resources.GetIdentifier("titleDivider", "id", "android");
-                                View titleDivider = alertDialog.Window.DecorView.FindViewById(titleDividerID);
-
-                                int titleID = resources.GetIdentifier("title_template", "id", "android");
-                                LinearLayout title = alertDialog.Window.DecorView.FindViewById<LinearLayout>(titleID);
-
-                                int iconID = resources.GetIdentifier("icon", "id", "android");
-                                ImageView icon = alertDialog.Window.DecorView.FindViewById<ImageView>(iconID);
-
-                                int alertTitleID = resources.GetIdentifier("alertTitle", "id", "android");
-                                TextView alertTitle = alertDialog.Window.DecorView.FindViewById<TextView>(alertTitleID);
-
-                                int contentPanelID = resources.GetIdentifier("contentPanel", "id", "android");
-                                LinearLayout contentPanel = (LinearLayout)alertDialog.Window.DecorView.FindViewById(contentPanelID);
-
-                                int scrollViewID = resources.GetIdentifier("scrollView", "id", "android");
-                                ScrollView scrollView = alertDialog.Window.DecorView.FindViewById<ScrollView>(scrollViewID);
-
-                                int messageID = resources.GetIdentifier("message", "id", "android");
-                                TextView message = alertDialog.Window.DecorView.FindViewById<TextView>(messageID);
-
-                                int customPanelID = resources.GetIdentifier("customPanel", "id", "android");
-                                FrameLayout customPanel = alertDialog.Window.DecorView.FindViewById<FrameLayout>(customPanelID);
-
-                                int customID = resources.GetIdentifier("custom", "id", "android");
-                                FrameLayout customOne = alertDialog.Window.DecorView.FindViewById<FrameLayout>(customID);
-
-                                int buttonPanelID = resources.GetIdentifier("buttonPanel", "id", "android");
-                                LinearLayout buttonPanel = (LinearLayout)alertDialog.Window.DecorView.FindViewById(buttonPanelID);
-
-                                int buttonBarStyleID = resources.GetIdentifier("buttonBarStyle", "id", "android");
-                                LinearLayout buttonBarStyle = (LinearLayout)alertDialog.Window.DecorView.FindViewById(buttonBarStyleID);
-
-                                int button1ID = resources.GetIdentifier("button1", "id", "android");
-                                Button button1 = alertDialog.Window.DecorView.FindViewById<Button>(button1ID);
-
-                                int button2ID = resources.GetIdentifier("button2", "id", "android");
-                                Button button2 = alertDialog.Window.DecorView.FindViewById<Button>(button2ID);
-
-                                int button3ID = resources.GetIdentifier("button3", "id", "android");
-                                Button button3 = alertDialog.Window.DecorView.FindViewById<Button>(button3ID);
-
-                                // Each color comes from a configuration key read by
-                                // setColorFromConfigurationAndroid. The same keys are used by all
-                                // three dialogs, so all of them change color together.
-                                mySecondcontentPanel.SetBackgroundColor(AppVociSingleton.setColorFromConfigurationAndroid("mapscreen_dialog_parentpanel_color"));
-                                topPanel.SetBackgroundColor(AppVociSingleton.setColorFromConfigurationAndroid("mapscreen_dialog_topPanel_color"));
-                                titleDivider.SetBackgroundColor(AppVociSingleton.setColorFromConfigurationAndroid("mapscreen_dialog_titleDividerBottom"));
-                                title.SetBackgroundColor(AppVociSingleton.setColorFromConfigurationAndroid("mapscreen_dialog_title_templateTop"));
-                                alertTitle.SetTextColor(AppVociSingleton.setColorFromConfigurationAndroid("mapscreen_dialog_Title"));
-                                // The title text is made bold in addition to its configured color.
-                                alertTitle.SetTypeface(Android.Graphics.Typeface.DefaultBold, Android.Graphics.TypefaceStyle.Bold);
-                                contentPanel.SetBackgroundColor(AppVociSingleton.setColorFromConfigurationAndroid("mapscreen_dialog_alertcontentPanel"));
-                                // Unlike the other panels, the button panel gets a fixed hex color
-                                // rather than a configured one.
-                                buttonPanel.SetBackgroundColor(Android.Graphics.Color.ParseColor("#f2f2f2"));
-                            }
+                            this.ApplyDialogColors(alertDialog);
                         });
                     }
                 }
@@ -282,72 +208,8 @@
                         });
                         AlertDialog alertDialog = alertBuilder.Create();
                         alertDialog.Show();
-                        // Same pre-Lollipop recoloring as the first dialog, with the same
-                        // configuration keys and the same fixed button-panel color.
-                        if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
-                        {
-                            Android.Content.Res.Resources resources = alertDialog.Context.Resources;
-
-                            int parentPanel = resources.GetIdentifier("parentPanel", "id", "android");
-                            LinearLayout mySecondcontentPanel = (LinearLayout)alertDialog.Window.DecorView.FindViewById(parentPanel);
-
-                            int topPanelID = resources.GetIdentifier("topPanel", "id", "android");
-                            LinearLayout topPanel = (LinearLayout)alertDialog.Window.DecorView.FindViewById(topPanelID);
-
-                            int titleDividerTopID = resources.GetIdentifier("titleDividerTop", "id", "android");
-                            View titleDividerTop = alertDialog.Window.DecorView.FindViewById(titleDividerTopID);
-
-                            int titleDividerID = resources.GetIdentifier("titleDivider", "id", "android");
-                            View titleDivider = alertDialog.Window.DecorView.FindViewById(titleDividerID);
-
-                            int titleID = resources.GetIdentifier("title_template", "id", "android");
-                            LinearLayout title = alertDialog.Window.DecorView.FindViewById<LinearLayout>(titleID);
-
-                            int iconID = resources.GetIdentifier("icon", "id", "android");
-                            ImageView icon = alertDialog.Window.DecorView.FindViewById<ImageView>(iconID);
-
-                            int alertTitleID = resources.GetIdentifier("alertTitle", "id", "android");
-                            TextView alertTitle = alertDialog.Window.DecorView.FindViewById<TextView>(alertTitleID);
-
-                            int contentPanelID = resources.GetIdentifier("contentPanel", "id", "android");
-                            LinearLayout contentPanel = (LinearLayout)alertDialog.Window.DecorView.FindViewById(contentPanelID);
-
-                            int scrollViewID = resources.GetIdentifier("scrollView", "id", "android");
-                            ScrollView scrollView = alertDialog.Window.DecorView.FindViewById<ScrollView>(scrollViewID);
-
-                            int messageID = resources.GetIdentifier("message", "id", "android");
-                            TextView message = alertDialog.Window.DecorView.FindViewById<TextView>(messageID);
-
-                            int customPanelID = resources.GetIdentifier("customPanel", "id", "android");
-                            FrameLayout customPanel = alertDialog.Window.DecorView.FindViewById<FrameLayout>(customPanelID);
-
-                            int customID = resources.GetIdentifier("custom", "id", "android");
-                            FrameLayout customOne = alertDialog.Window.DecorView.FindViewById<FrameLayout>(customID);
-
-                            int buttonPanelID = resources.GetIdentifier("buttonPanel", "id", "android");
-                            LinearLayout buttonPanel = (LinearLayout)alertDialog.Window.DecorView.FindViewById(buttonPanelID);
-
-                            int buttonBarStyleID = resources.GetIdentifier("buttonBarStyle", "id", "android");
-                            LinearLayout buttonBarStyle = (LinearLayout)alertDialog.Window.DecorView.FindViewById(buttonBarStyleID);
-
-                            int button1ID = resources.GetIdentifier("button1", "id", "android");
-                            Button button1 = alertDialog.Window.DecorView.FindViewById<Button>(button1ID);
-
-                            int button2ID = resources.GetIdentifier("button2", "id", "android");
-                            Button button2 = alertDialog.Window.DecorView.FindViewById<Button>(button2ID);
-
-                            int button3ID = resources.GetIdentifier("button3", "id", "android");
-                            Button button3 = alertDialog.Window.DecorView.FindViewById<Button>(button3ID);
-
-                            mySecondcontentPanel.SetBackgroundColor(AppVociSingleton.setColorFromConfigurationAndroid("mapscreen_dialog_parentpanel_color"));
-                            topPanel.SetBackgroundColor(AppVociSingleton.setColorFromConfigurationAndroid("mapscreen_dialog_topPanel_color"));
-                            titleDivider.SetBackgroundColor(AppVociSingleton.setColorFromConfigurationAndroid("mapscreen_dialog_titleDividerBottom"));
-                            title.SetBackgroundColor(AppVociSingleton.setColorFromConfigurationAndroid("mapscreen_dialog_title_templateTop"));
-                            alertTitle.SetTextColor(AppVociSingleton.setColorFromConfigurationAndroid("mapscreen_dialog_Title"));
-                            alertTitle.SetTypeface(Android.Graphics.Typeface.DefaultBold, Android.Graphics.TypefaceStyle.Bold);
-                            contentPanel.SetBackgroundColor(AppVociSingleton.setColorFromConfigurationAndroid("mapscreen_dialog_alertcontentPanel"));
-                            buttonPanel.SetBackgroundColor(Android.Graphics.Color.ParseColor("#f2f2f2"));
-                        }
+                        // Same pre-Lollipop recoloring as the other two dialogs.
+                        this.ApplyDialogColors(alertDialog);
                         // Cancel fires when the dialog is dismissed without its button, such as by
                         // Back; a button click dismisses it without raising cancel. The splash
                         // then shows an error label and hides the progress bar. No retry is made,
@@ -378,70 +240,7 @@
                         AlertDialog alertDialog = alertBuilder.Create();
                         alertDialog.Show();
                         // Same pre-Lollipop recoloring as the other two dialogs.
-                        if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
-                        {
-                            Android.Content.Res.Resources resources = alertDialog.Context.Resources;
-
-                            int parentPanel = resources.GetIdentifier("parentPanel", "id", "android");
-                            LinearLayout mySecondcontentPanel = (LinearLayout)alertDialog.Window.DecorView.FindViewById(parentPanel);
-
-                            int topPanelID = resources.GetIdentifier("topPanel", "id", "android");
-                            LinearLayout topPanel = (LinearLayout)alertDialog.Window.DecorView.FindViewById(topPanelID);
-
-                            int titleDividerTopID = resources.GetIdentifier("titleDividerTop", "id", "android");
-                            View titleDividerTop = alertDialog.Window.DecorView.FindViewById(titleDividerTopID);
-
-                            int titleDividerID = resources.GetIdentifier("titleDivider", "id", "android");
-                            View titleDivider = alertDialog.Window.DecorView.FindViewById(titleDividerID);
-
-                            int titleID = resources.GetIdentifier("title_template", "id", "android");
-                            LinearLayout title = alertDialog.Window.DecorView.FindViewById<LinearLayout>(titleID);
-
-                            int iconID = resources.GetIdentifier("icon", "id", "android");
-                            ImageView icon = alertDialog.Window.DecorView.FindViewById<ImageView>(iconID);
-
-                            int alertTitleID = resources.GetIdentifier("alertTitle", "id", "android");
-                            TextView alertTitle = alertDialog.Window.DecorView.FindViewById<TextView>(alertTitleID);
-
-                            int contentPanelID = resources.GetIdentifier("contentPanel", "id", "android");
-                            LinearLayout contentPanel = (LinearLayout)alertDialog.Window.DecorView.FindViewById(contentPanelID);
-
-                            int scrollViewID = resources.GetIdentifier("scrollView", "id", "android");
-                            ScrollView scrollView = alertDialog.Window.DecorView.FindViewById<ScrollView>(scrollViewID);
-
-                            int messageID = resources.GetIdentifier("message", "id", "android");
-                            TextView message = alertDialog.Window.DecorView.FindViewById<TextView>(messageID);
-
-                            int customPanelID = resources.GetIdentifier("customPanel", "id", "android");
-                            FrameLayout customPanel = alertDialog.Window.DecorView.FindViewById<FrameLayout>(customPanelID);
-
-                            int customID = resources.GetIdentifier("custom", "id", "android");
-                            FrameLayout customOne = alertDialog.Window.DecorView.FindViewById<FrameLayout>(customID);
-
-                            int buttonPanelID = resources.GetIdentifier("buttonPanel", "id", "android");
-                            LinearLayout buttonPanel = (LinearLayout)alertDialog.Window.DecorView.FindViewById(buttonPanelID);
-
-                            int buttonBarStyleID = resources.GetIdentifier("buttonBarStyle", "id", "android");
-                            LinearLayout buttonBarStyle = (LinearLayout)alertDialog.Window.DecorView.FindViewById(buttonBarStyleID);
-
-                            int button1ID = resources.GetIdentifier("button1", "id", "android");
-                            Button button1 = alertDialog.Window.DecorView.FindViewById<Button>(button1ID);
-
-                            int button2ID = resources.GetIdentifier("button2", "id", "android");
-                            Button button2 = alertDialog.Window.DecorView.FindViewById<Button>(button2ID);
-
-                            int button3ID = resources.GetIdentifier("button3", "id", "android");
-                            Button button3 = alertDialog.Window.DecorView.FindViewById<Button>(button3ID);
-
-                            mySecondcontentPanel.SetBackgroundColor(AppVociSingleton.setColorFromConfigurationAndroid("mapscreen_dialog_parentpanel_color"));
-                            topPanel.SetBackgroundColor(AppVociSingleton.setColorFromConfigurationAndroid("mapscreen_dialog_topPanel_color"));
-                            titleDivider.SetBackgroundColor(AppVociSingleton.setColorFromConfigurationAndroid("mapscreen_dialog_titleDividerBottom"));
-                            title.SetBackgroundColor(AppVociSingleton.setColorFromConfigurationAndroid("mapscreen_dialog_title_templateTop"));
-                            alertTitle.SetTextColor(AppVociSingleton.setColorFromConfigurationAndroid("mapscreen_dialog_Title"));
-                            alertTitle.SetTypeface(Android.Graphics.Typeface.DefaultBold, Android.Graphics.TypefaceStyle.Bold);
-                            contentPanel.SetBackgroundColor(AppVociSingleton.setColorFromConfigurationAndroid("mapscreen_dialog_alertcontentPanel"));
-                            buttonPanel.SetBackgroundColor(Android.Graphics.Color.ParseColor("#f2f2f2"));
-                        }
+                        this.ApplyDialogColors(alertDialog);
                         // Same cancel handling as the download-error dialog, but with the
                         // no-connection label key, so the user sees why nothing loaded.
                         alertDialog.CancelEvent += delegate (object sender, EventArgs e) {
@@ -458,6 +257,72 @@
         }
 
         /// <summary>
+        /// Recolors the built-in panels of an alert dialog, but only below Lollipop; on newer
+        /// versions the dialog keeps the look given by the activity theme. All three failure
+        /// dialogs of DownloadFailed come through here, so they always change color together. The
+        /// dialog must already be shown, because its window views exist only after Show. Framework
+        /// ids are found by name in the "android" package through GetIdentifier, since they are
+        /// not in the app's Resource class. Only some of the views found here are recolored.
+        /// </summary>
+        private void ApplyDialogColors(AlertDialog alertDialog)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                return;
+            }
+            Android.Content.Res.Resources resources = alertDialog.Context.Resources;
+            View decorView = alertDialog.Window.DecorView;
+
+            int parentPanel = resources.GetIdentifier("parentPanel", "id", "android");
+            LinearLayout mySecondcontentPanel = (LinearLayout)decorView.FindViewById(parentPanel);
+            int topPanelID = resources.GetIdentifier("topPanel", "id", "android");
+            LinearLayout topPanel = (LinearLayout)decorView.FindViewById(topPanelID);
+            int titleDividerTopID = resources.GetIdentifier("titleDividerTop", "id", "android");
+            View titleDividerTop = decorView.FindViewById(titleDividerTopID);
+            int titleDividerID = resources.GetIdentifier("titleDivider", "id", "android");
+            View titleDivider = decorView.FindViewById(titleDividerID);
+            int titleID = resources.GetIdentifier("title_template", "id", "android");
+            LinearLayout title = decorView.FindViewById<LinearLayout>(titleID);
+            int iconID = resources.GetIdentifier("icon", "id", "android");
+            ImageView icon = decorView.FindViewById<ImageView>(iconID);
+            int alertTitleID = resources.GetIdentifier("alertTitle", "id", "android");
+            TextView alertTitle = decorView.FindViewById<TextView>(alertTitleID);
+            int contentPanelID = resources.GetIdentifier("contentPanel", "id", "android");
+            LinearLayout contentPanel = (LinearLayout)decorView.FindViewById(contentPanelID);
+            int scrollViewID = resources.GetIdentifier("scrollView", "id", "android");
+            ScrollView scrollView = decorView.FindViewById<ScrollView>(scrollViewID);
+            int messageID = resources.GetIdentifier("message", "id", "android");
+            TextView message = decorView.FindViewById<TextView>(messageID);
+            int customPanelID = resources.GetIdentifier("customPanel", "id", "android");
+            FrameLayout customPanel = decorView.FindViewById<FrameLayout>(customPanelID);
+            int customID = resources.GetIdentifier("custom", "id", "android");
+            FrameLayout customOne = decorView.FindViewById<FrameLayout>(customID);
+            int buttonPanelID = resources.GetIdentifier("buttonPanel", "id", "android");
+            LinearLayout buttonPanel = (LinearLayout)decorView.FindViewById(buttonPanelID);
+            int buttonBarStyleID = resources.GetIdentifier("buttonBarStyle", "id", "android");
+            LinearLayout buttonBarStyle = (LinearLayout)decorView.FindViewById(buttonBarStyleID);
+            int button1ID = resources.GetIdentifier("button1", "id", "android");
+            Button button1 = decorView.FindViewById<Button>(button1ID);
+            int button2ID = resources.GetIdentifier("button2", "id", "android");
+            Button button2 = decorView.FindViewById<Button>(button2ID);
+            int button3ID = resources.GetIdentifier("button3", "id", "android");
+            Button button3 = decorView.FindViewById<Button>(button3ID);
+
+            // Each color comes from a configuration key read by setColorFromConfigurationAndroid.
+            mySecondcontentPanel.SetBackgroundColor(AppVociSingleton.setColorFromConfigurationAndroid("mapscreen_dialog_parentpanel_color"));
+            topPanel.SetBackgroundColor(AppVociSingleton.setColorFromConfigurationAndroid("mapscreen_dialog_topPanel_color"));
+            titleDivider.SetBackgroundColor(AppVociSingleton.setColorFromConfigurationAndroid("mapscreen_dialog_titleDividerBottom"));
+            title.SetBackgroundColor(AppVociSingleton.setColorFromConfigurationAndroid("mapscreen_dialog_title_templateTop"));
+            alertTitle.SetTextColor(AppVociSingleton.setColorFromConfigurationAndroid("mapscreen_dialog_Title"));
+            // The title text is made bold in addition to its configured color.
+            alertTitle.SetTypeface(Android.Graphics.Typeface.DefaultBold, Android.Graphics.TypefaceStyle.Bold);
+            contentPanel.SetBackgroundColor(AppVociSingleton.setColorFromConfigurationAndroid("mapscreen_dialog_alertcontentPanel"));
+            // Unlike the other panels, the button panel gets a fixed hex color rather than a
+            // configured one.
+            buttonPanel.SetBackgroundColor(Android.Graphics.Color.ParseColor("#f2f2f2"));
+        }
+
+        /// <summary>
         /// Opens HomeActivity_v9 on the UI thread. There is no Finish call here; with NoHistory set
         /// in the attribute, the splash leaves the back stack once the new activity takes over.
         /// </summary>
